Quality-check steps and instructions each expose a composite key such as "3-7" or "3-7-12", but assigning that key has no effect: the value is accepted and then lost, and the record keeps whatever ids it had. A key that was stored or passed around therefore cannot identify a record again. Assigning a well-formed key to Pk on a step or an instruction should set the ids it names, negative ids included. Text that is not a valid key for that record should leave the ids untouched and raise no error, as today. The key text itself must stay exactly as it is.

The two nested record types, QcInstruction and QcStep, compute Pk from their ids on every read. The instruction joins ListId, StepId and Id; the step joins ListId and Id. Both setters put the incoming value into a private field _pk, and the getter never looks at it. The comment on the instruction's key says as much: the setter is there so the mapper can assign the column. So Pk looks like an ordinary read-write property but only works in one direction.

The consequence is easy to show. Take new QcStep { Pk = "3-7" }. Under the present lines, _pk becomes "3-7", ListId and Id stay 0, and reading Pk back gives "0-0". The same happens with new QcInstruction { Pk = "3-7-12" }, which reads back as "0-0-0". Nothing fails; the caller simply holds a record that points at the wrong place. With the new setters the first yields ListId 3 and Id 7, the second ListId 3, StepId 7 and Id 12, and both read back the text that was assigned.

I could make the getter return _pk when it is set, which is the smallest way to stop losing the value. That would be worse than today. The key and the ids would become two separate truths, and a record whose Id is changed after loading would keep a stale key. The ids have to stay the only state, so the setter should translate the key into ids and the backing field should go, because nothing needs it any more.

The format then has a writer and a reader, and it appears in two classes with different lengths. If each class took its own string apart, there would be four pieces of code that have to agree on the separator and the order. I prefer one small internal helper, QcKey, with Join for writing and TrySplit for reading, and I let both getters and both setters go through it. The classes keep only the knowledge of which ids they use and in what order.

The written text must not move, since it is the primary key of stored rows. string.Join over an int array puts the same "-" between the ids, and it formats each integer the way the interpolated string does, in the current culture. So ListId 3, StepId 7 and Id 12 still give "3-7-12", and step 7 of list 3 still gives "3-7". For the same reason TrySplit parses with the current culture, which keeps both directions symmetrical.

Splitting on '-' naively is tempting but wrong for one case. The ids are plain int properties, so nothing prevents a negative value, and ListId -1 with Id 7 already produces "-1-7". A simple Split would see an empty first part and reject a key that the getter itself wrote. TrySplit therefore looks for a separator only after the first character of each id, so "-1-7" reads as -1 and 7, and "3--7" reads as 3 and -7. The last id takes all the remaining text.

That last rule also settles keys of the wrong length. If an instruction key "3-7-12" is assigned to a step, the second id would be "7-12", which is not an integer, so the whole key is refused. In the other direction, "3-7" assigned to an instruction runs out of separators at the second id and is refused as well. The search checks that it does not start beyond the end of the string, so a short text such as "3-" returns false instead of throwing.

Refusal needs a defined meaning, because the present setter accepts anything, including null. Throwing would be stricter, but the mapper assigns this property too, and a row with an odd key that loads today should keep loading. So an unreadable value is ignored. It is also all or nothing: TrySplit hands out its array only once every id has parsed, so "3-x" cannot leave a step with a new ListId and an old Id. A number too large for int falls under the same rule.

Loading rows deserves some thought, since the setter now has an effect there. A stored key was written by the getter from the same ids that sit in the row's other columns, so whichever order the mapper assigns them in, the result is probably identical to today's. Only a row whose key disagrees with its id columns could come out differently, and only if the key were assigned after an id column it disagrees with; I expect no such rows, but that is worth checking against any code that updates these tables with raw SQL.

JSON is not affected, because Pk carries JsonIgnore in both classes and never takes part in reading or writing payloads. The callers I know of work with the ids: the quality-check service filters steps on ListId and instructions on ListId together with StepId, and the view models pass the list id and the step id as separate navigation values. None of that depends on the key setter, so they get what they get now.

One thing a caller can notice is ordering in an initializer. If someone sets both Id and Pk, the later assignment wins, whereas before the key was always irrelevant. That is how any two views of the same state behave, and I think it is acceptable, but the property comments should say that assigning a key sets the ids. The remark about the getter never reading _pk becomes false and has to go, and the file's opening comment should mention both directions.

Tests should pin the round trip for both types, with "3-7" and "3-7-12" checked id by id, plus "-1-7" for the sign handling. A second group should start from a record with known ids, assign null, an empty string, "3-x", "3-" and a key of the wrong length, and assert that every id is unchanged and nothing is thrown. A last check on the literal key text for given ids protects the stored format, since an accidental change there would separate existing rows from their records.

@@ -1,12 +1,13 @@
 /*
  * Stores quality-check lists, their steps, and the instructions within each step. Steps and
- * instructions build a composite string key from the parent ids, and lists compare by Id for
- * distinct queries.
+ * instructions build a composite string key from the parent ids and take their ids back from
+ * such a key when one is assigned. Lists compare by Id for distinct queries.
  */
 using Newtonsoft.Json;
 using System;
 using SQLite;
 using System.Collections.Generic;
+using System.Globalization;
 using TraceApp.Model.Attributes;
 
 // ReSharper disable PossibleMultipleEnumeration
@@ -19,17 +20,23 @@
     {
         /// <summary>
         /// The key is built from the ids each time it is read, for example ListId 3, StepId 7 and
-        /// Id 12 give "3-7-12". The setter lets the mapper assign the column, but the value goes
-        /// into _pk, which the getter never reads.
+        /// Id 12 give "3-7-12". Assigning such a key sets the three ids; any other text is ignored
+        /// and leaves them as they are.
         /// </summary>
         [PrimaryKey]
         [JsonIgnore]
         public string Pk {
-            get => $"{ListId}-{StepId}-{Id}";
-            set => _pk = value;
+            get => QcKey.Join(ListId, StepId, Id);
+            set
+            {
+                if (QcKey.TrySplit(value, 3, out var ids))
+                {
+                    ListId = ids[0];
+                    StepId = ids[1];
+                    Id = ids[2];
+                }
+            }
         }
-
-        private string _pk = string.Empty;
 
         public int Id { get; set; }
 
@@ -96,16 +103,22 @@
     {
         /// <summary>
         /// The key is built as "ListId-Id", for example "3-7" for step 7 of list 3, so steps that
-        /// share an Id in different lists stay apart.
+        /// share an Id in different lists stay apart. Assigning such a key sets both ids; any other
+        /// text is ignored and leaves them as they are.
         /// </summary>
         [PrimaryKey]
         [JsonIgnore]
         public string Pk {
-            get => $"{ListId}-{Id}";
-            set => _pk = value;
+            get => QcKey.Join(ListId, Id);
+            set
+            {
+                if (QcKey.TrySplit(value, 2, out var ids))
+                {
+                    ListId = ids[0];
+                    Id = ids[1];
+                }
+            }
         }
-
-        private string _pk = string.Empty;
 
         public int Id { get; set; }
 
@@ -121,4 +134,56 @@
 
         public int Rank { get; set; }
     }
+
+    /// <summary>
+    /// Writes and reads the composite keys of steps and instructions: the ids joined by '-', the
+    /// outermost parent first. The text is stored as primary key, so its format must not change.
+    /// </summary>
+    internal static class QcKey
+    {
+        private const char Separator = '-';
+
+        public static string Join(params int[] ids)
+        {
+            return string.Join(Separator.ToString(), ids);
+        }
+
+        /// <summary>
+        /// Reads exactly count ids from the key. Returns false, with ids null, when the text is
+        /// empty, holds more or fewer ids, or has a part that is not an int.
+        /// </summary>
+        public static bool TrySplit(string key, int count, out int[] ids)
+        {
+            ids = null;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            var parsed = new int[count];
+            var start = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var end = i == count - 1 ? key.Length : FindSeparator(key, start);
+                if (end < 0 || !int.TryParse(key.Substring(start, end - start),
+                        NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out parsed[i]))
+                {
+                    return false;
+                }
+
+                start = end + 1;
+            }
+
+            ids = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Skips the first character of the id, because a '-' there is the sign of a negative id.
+        /// </summary>
+        private static int FindSeparator(string key, int start)
+        {
+            return start + 1 < key.Length ? key.IndexOf(Separator, start + 1) : -1;
+        }
+    }
 }
